The dictionary panel's context menu builds its separators by repeating the same conditional block six times, so every change to how a separator is added has to be made in six places. The two separators that are also kept in fields add a wrinkle: when their flag is off, the field is left alone and can still point at a separator from an earlier menu. Give separators one shared way of being added. The menu must show the same separators, in the same positions, under the same flags. The two fields should be null whenever their separator is left out.

CreateEditMenu decides six times whether a separator belongs at the current position, and each time it spells out the same thing: test one or more Show flags, open a block, construct a StiMenuItemSeparator and add it to ciEditMenu.Items. Four of those blocks are identical apart from the condition. The other two, for separatorViewData and separatorMakeThisRelationActive, also store the new separator in a field before adding it. What differs between the six is only the condition and whether the result is kept, yet a reader has to go through the full block each time to confirm that.

The two stored ones have a subtler problem. The assignment sits inside the if, so when the flag is false the field is simply not touched. On a first build that is harmless, because the field is presumably still null. If the menu is built again on the same instance after the flag has gone from true to false, the field keeps a separator that belongs to the discarded menu. The existing comment tells users of separatorViewData to allow for it being unset, but a leftover object passes a null check while having nothing to do with the current menu.

I want one private method, AddEditMenuSeparator, that takes the condition as a bool, appends a separator when it is true and returns what it added, or null when it added nothing. The four plain places ignore the return value. The two stored places assign it directly, so the field always describes the menu just built. That lets all six go through the same method without a second variant for the stored ones.

The obvious alternative is to add every separator unconditionally and set its Visibility from the flag, which is how the menu items themselves work. I don't want that here. It would put extra entries into ciEditMenu.Items when flags are off, which changes the collection other code may walk, and it would make the two fields non-null in cases where they are null today. Leaving a separator out altogether is the present contract, and I keep it.

Another option is a method without a condition that only constructs and adds, with the if left at each call. That removes very little, since the if and its braces are most of the repetition. Passing the condition in makes each place a single statement, and the flags still stand where the group ends, next to the comments that explain which flags count and which do not. Those comments, such as the one noting that a lone ShowResourceNewMenuItem gets no separator, describe real quirks of the conditions, so I carry the conditions over exactly and do not tidy the quirks away.

Take the category group with ShowCategoryNewMenuItem false and ShowVariableNewMenuItem true. Today the or-expression is true and one separator goes in after the resource item. With the shared method the same expression is evaluated as the argument, gives true, and one separator is appended at the same point. With both flags false and ShowResourceNewMenuItem true, the expression is false in both versions and no separator appears. The five-flag condition after the relation item keeps its operands in the same order, so it short-circuits in the same way as before.

For the stored case, suppose ShowViewDataMenuItem is true on one build and false on the next. Today the first build creates a separator, stores it and adds it; the second adds nothing but leaves separatorViewData pointing at the first menu's separator. Afterwards the first build does exactly the same, while the second adds nothing and sets separatorViewData to null. The menu itself is the same both times; only the stale reference goes. On a single first build with the flag false the field is null either way, provided nothing else has set it.

That null is the one difference other parts of this partial class could notice. Code that uses these fields probably sits in the handler that runs when the menu opens, and it already has to cope with an unset field whenever the flag is off from the start. It is still worth checking that each use of the two fields tolerates null. Both comments beside the assignments need new wording, since they speak of the field being unassigned.

Ordering needs a little care, because the order of Items.Add calls is the order users see. Each call stands exactly where its if block stands now, after the preceding item has been added and before the next one is created. The method appends to ciEditMenu, so it relies on that field being set, which holds at every call because the items just above have already been added to it. I say so in its summary so that nobody calls it earlier.

A test should build the menu with different flag combinations and compare the positions of the separators in ciEditMenu.Items: all flags on, all off, and the odd cases such as only the resource flag or only ShowSaveResource. It should also build twice with ShowViewDataMenuItem going from true to false and expect separatorViewData to be null, with the same check for separatorMakeThisRelationActive. With the flag on, each field should be the very object found in the menu.

@@ -66,10 +66,7 @@
 
             // Only ShowConnectionNewMenuItem decides this separator, even though
             // ciDatabaseNewFromResource is added above it in every case.
-            if (this.ShowConnectionNewMenuItem)
-            {
-                this.ciEditMenu.Items.Add(new StiMenuItemSeparator());
-            }
+            this.AddEditMenuSeparator(this.ShowConnectionNewMenuItem);
 
 
             this.ciBusinessObjectNew = new StiMenuItem
@@ -123,11 +120,8 @@
             // The separator after the data group appears if any one of these five flags is true.
             // ShowBusinessObjectNewMenuItem is not among them, so with only that flag set no
             // separator follows the business-object item.
-            if (this.ShowDataSourceNewMenuItem || this.ShowColumnNewMenuItem || this.ShowCalcColumnNewMenuItem ||
-                this.ShowDataParameterNewMenuItem || this.ShowRelationNewMenuItem)
-            {
-                this.ciEditMenu.Items.Add(new StiMenuItemSeparator());
-            }
+            this.AddEditMenuSeparator(this.ShowDataSourceNewMenuItem || this.ShowColumnNewMenuItem ||
+                this.ShowCalcColumnNewMenuItem || this.ShowDataParameterNewMenuItem || this.ShowRelationNewMenuItem);
 
             this.ciCategoryNew = new StiMenuItem
             {
@@ -161,10 +155,7 @@
 
             // Only the category and variable flags are checked here. With only
             // ShowResourceNewMenuItem true, the resource item gets no separator after it.
-            if (this.ShowCategoryNewMenuItem || this.ShowVariableNewMenuItem)
-            {
-                this.ciEditMenu.Items.Add(new StiMenuItemSeparator());
-            }
+            this.AddEditMenuSeparator(this.ShowCategoryNewMenuItem || this.ShowVariableNewMenuItem);
 
             this.ciViewData = new StiMenuItem
             {
@@ -176,14 +167,9 @@
             this.ciEditMenu.Items.Add(this.ciViewData);
 
             // Unlike the plain separators, this one is stored in a field. When
-            // ShowViewDataMenuItem is false this method creates no separator and leaves
-            // separatorViewData unassigned, so any code using that field must allow for it being
-            // unset.
-            if (this.ShowViewDataMenuItem)
-            {
-                this.separatorViewData = new StiMenuItemSeparator();
-                this.ciEditMenu.Items.Add(this.separatorViewData);
-            }
+            // ShowViewDataMenuItem is false no separator is created and separatorViewData is set
+            // to null, so any code using that field must allow for null.
+            this.separatorViewData = this.AddEditMenuSeparator(this.ShowViewDataMenuItem);
 
             this.ciMakeThisRelationActive = new StiMenuItem
             {
@@ -194,13 +180,9 @@
             this.ciMakeThisRelationActive.Click += this.ciMakeThisRelationActive_Click;
             this.ciEditMenu.Items.Add(this.ciMakeThisRelationActive);
 
-            // Same pattern as separatorViewData: separatorMakeThisRelationActive is only assigned
-            // when ShowMakeThisRelationActive is true.
-            if (this.ShowMakeThisRelationActive)
-            {
-                this.separatorMakeThisRelationActive = new StiMenuItemSeparator();
-                this.ciEditMenu.Items.Add(this.separatorMakeThisRelationActive);
-            }
+            // Same pattern as separatorViewData: separatorMakeThisRelationActive is null when
+            // ShowMakeThisRelationActive is false.
+            this.separatorMakeThisRelationActive = this.AddEditMenuSeparator(this.ShowMakeThisRelationActive);
 
             this.ciEdit = new StiMenuItem
             {
@@ -243,10 +225,7 @@
 
             // This separator sits above Expand All and Collapse All. It depends on the Edit,
             // Properties and Delete flags only; ShowSaveResource does not affect it.
-            if (this.ShowEditButton || this.ShowPropertiesMenuItem || this.ShowDeleteButton)
-            {
-                this.ciEditMenu.Items.Add(new StiMenuItemSeparator());
-            }
+            this.AddEditMenuSeparator(this.ShowEditButton || this.ShowPropertiesMenuItem || this.ShowDeleteButton);
 
             this.ciExpandAll = new StiMenuItem()
             {
@@ -273,6 +252,23 @@
             // ContextMenu makes WPF open the menu on a right-click over that control.
             this.ciEditMenu.PlacementTarget = this.DictionaryControl;
             this.DictionaryControl.ContextMenu = this.ciEditMenu;
+        }
+
+        /// <summary>
+        /// Appends a separator to the end of ciEditMenu when isNeeded is true. ciEditMenu must
+        /// already exist. Returns the added separator, or null when none was added, so that the
+        /// caller can keep it in a field.
+        /// </summary>
+        private StiMenuItemSeparator AddEditMenuSeparator(bool isNeeded)
+        {
+            if (!isNeeded)
+            {
+                return null;
+            }
+
+            var separator = new StiMenuItemSeparator();
+            this.ciEditMenu.Items.Add(separator);
+            return separator;
         }
 
         /// <summary>
